On the box filling screen, tapping a position prefills the article input, but the box it belongs to is then forgotten. The finished input is matched by article information alone. If the same article with the same charge and MHD is waiting for two boxes, the confirmation can ask for a different box than the one tapped. A tapped position should decide the box for as long as the finished input still fits it. Otherwise, matching stays as it is. Taps made while a quantity or box confirmation is open should be ignored, so they cannot disturb the running booking.

A tap on a list entry reaches SelectBoxItemViewModel, which takes the item, builds a booking article from it and sets the quantity through MengeForPosition. From there on only article data travels further. Nothing in that method keeps the item itself or its position, so the screen forgets which box place the worker has just pointed at.

The loss shows in ContinueWithBuchungArtikelWithBestaetigterMenge. It calls FindBoxenFuellenItem with the entered article info and builds everything after that from whatever item comes back. The tap plays no part in that call. When one article sits in positions for several boxes, the lookup has to settle on one of them, and the one it settles on need not be the tapped one.

Take an article with one charge and one MHD, waiting for place 7 with cart quantity 2 and for place 9 with cart quantity 3. The worker taps the entry of place 9 and finishes with quantity 1. Today the lookup receives only the article info, and if it returns the position of place 7, the box confirmation opens for place 7. With the tapped position remembered, the article, charge and MHD agree, 1 is less than 3, and the confirmation opens for place 9.

The remedy is to hold on to the tapped position in a private field until the input is finished. I keep the BoxenFuellenPosition and not the item, because FromBoxenFuellenPosition can make a fresh item from it at the moment of booking. The quantity check then also reads the position directly, and no older copy of its values takes part in the decision.

I considered changing the lookup in the domain object so that it accepts a preferred place. That would widen the contract of IBoxenFuellen for something that only this page knows about, namely a tap. The lookup answers its own question well enough: which item fits this article info. Choosing between equally fitting positions belongs where the tap arrives, so I leave the domain call untouched and decide after it.

Using the lookup result as the yardstick has a second benefit. I do not have to take the entered info apart to find out whether the worker has moved on to something else. The found item already stands for what was entered, so comparing its position with the tapped one by article key, charge and MHD is enough. If the lookup finds nothing, the null passes through and the existing error broadcast appears as it does today.

Quantity needs its own rule. If the tapped position holds 3 on the cart and the worker enters 4, forcing the tapped box would promise more than that position has. In that case I return the found item, which is exactly today's result. An entered 3 still counts as covered, and I use MengenUtils.IsMengeEqualTo for the border so that a tiny rounding difference does not push the booking to another box.

The remembered position must not outlive its reason. When the finished input resolves to another article, charge or MHD, the tap is out of date and I drop it, so it cannot come back later and steer an unrelated scan. A quantity that is too large does not drop it, because the worker may cancel, correct the number and finish again with the same box in mind.

A scan that stops for missing input deserves the same care. That handler receives the article and offers its combinations. If the article differs from the tapped one, the worker has clearly turned to something else, so the position goes. If it is the same article, the position stays, because tapping an entry and then scanning the goods to complete the input is a natural way to work and should still lead to the tapped box.

When BoxenFuellenDaten is replaced, the handler hides both confirmations and resets the input. The tapped position belongs to the same batch of state, so I clear it right before the reset. The data may also change at a time when this handler does not run, probably while the page is not showing. For that case I check at booking time that the position is still among the loaded Positionen, by reference, and fall back to the found item if it is not.

Remembering a tap makes one existing looseness more serious. SelectBoxItemViewModel rejects a missing item and an item with no cart quantity, but it does not look at the confirmations. A tap on place 9 during an open quantity confirmation for the same article would then redirect a booking that was started with place 7 in mind. I therefore ignore taps while either confirmation is visible. This is a change a worker could notice, which is why the request names it.

The order inside the tap matters too. I store the position before the input is prefilled, because setting values there may well raise the finished or stopped events straight away, and both handlers should already know about the tap. I have not confirmed that the input does this, but storing first is right in either case. A tap that is ignored leaves an earlier remembered position alone, since the earlier input is left alone as well.

Nothing changes for those who use this class from outside. The controller still creates FillBoxesViewModel through the factory with the current box filling object, and the page still reads BoxenBestaetigung from it. The field and the helper methods are private. A pure scan with no tap before it takes the first return after the lookup and behaves as it does now. The descriptions of the tap, the matching and the stopped input need to say what is new, as does the overview at the top.

A test should set up the two places with cart quantities 2 and 3 and a lookup that always returns place 7. Tapping place 9 and finishing with 1 must leave place 9 in BoxenFuellenArtikelInfo, and finishing with 4 must leave place 7. Further cases should cover a different charge, a stopped scan of another article, replaced data, and a tap during each confirmation. A finish without any tap should pin down that the lookup result is used unchanged.

@@ -2,8 +2,10 @@
  * Runs the screen that moves articles from MengePickwagen into boxes for one loaded Pickliste,
  * using the shared IBoxenFuellen object as its data source. Positions are grouped by box place
  * into BoxGroupViewModels with summed quantities. A tapped or scanned article fills
- * ArtikelEingabe. Its finished result may pass through MengenBestaetigung, then always through
- * BoxenBestaetigung, before FuelleBoxFinished is called. Focus and Bluetooth input go first to the
+ * ArtikelEingabe. A tapped position is also remembered, so that the booking goes to its box as
+ * long as the finished input still fits it. The finished result may pass through
+ * MengenBestaetigung, then always through BoxenBestaetigung, before FuelleBoxFinished is called.
+ * Focus and Bluetooth input go first to the
  * visible confirmation, with MengenBestaetigung ahead of BoxenBestaetigung. Handlers are attached
  * in OnAppearing and detached in OnDisappearing, and each replacement of BoxenFuellenDaten
  * rebuilds the groups and resets the input.
@@ -37,6 +39,13 @@
         /// </summary>
         private readonly IMengeFormatter mengeFormatter;
 
+        /// <summary>
+        /// The position the user tapped last, or null. It decides the box when several positions
+        /// fit the finished input equally well, and is dropped once the input has moved on to
+        /// something else or the data is replaced.
+        /// </summary>
+        private BoxenFuellenPosition tappedPosition;
+
         public FillBoxesViewModel(IPageViewModelParams parameters,
             IBoxenFuellen boxenFuellen,
             IMengeFormatter mengeFormatter,
@@ -259,6 +268,8 @@
                 HideMengenBestaetigung();
                 HideBoxenBestaetigung();
 
+                // The tapped position belongs to the previous data, just like the input.
+                tappedPosition = null;
                 ArtikelEingabe.Reset();
 
                 SetFocusToDesiredIdentifier();
@@ -317,7 +328,8 @@
         }
 
         /// <summary>
-        /// Ignores null and items whose cart quantity is zero or less. Otherwise it prefills the
+        /// Ignores null, items whose cart quantity is zero or less, and any tap while a
+        /// confirmation is open. Otherwise it remembers the tapped position and prefills the
         /// article input from the item. The valid MHD/charge combinations are set before one is
         /// looked up for selection.
         /// </summary>
@@ -335,6 +347,16 @@
                 return;
             }
 
+            // A running confirmation belongs to an input that is already finished; a tap must
+            // neither change that input nor redirect its booking to another box.
+            if (MengenBestaetigung.IsVisible || BoxenBestaetigung.IsVisible)
+            {
+                return;
+            }
+
+            // Stored before the input is prefilled, so handlers raised by the prefilling know it.
+            tappedPosition = item.Position;
+
             var buchungArtikel = new WarenBuchungArtikelBoxenFuellen(item);
             buchungArtikel.ArtikelInfo.Menge = MengeForPosition(item.Position);
 
@@ -380,13 +402,61 @@
         }
 
         /// <summary>
-        /// Matches the entered article info to a box filling item, and broadcasts an error and
-        /// stops when none matches. The new booking article comes from the found item but keeps the
-        /// entered quantity. It is stored on BoxenFuellen before the box confirmation opens.
+        /// Looks up the item for the entered article info, but prefers the tapped position when it
+        /// fits the input as well. Example: the same article waits for box place 7 with cart
+        /// quantity 2 and for box place 9 with 3. After a tap on place 9, quantity 1 goes to
+        /// place 9, while quantity 4 goes to whatever the lookup finds.
+        /// </summary>
+        private BoxenFuellenItem FindItemForBuchungArtikel(WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
+        {
+            var foundItem = BoxenFuellen.FindBoxenFuellenItem(buchungArtikel.ArtikelInfo);
+
+            if (foundItem == null || tappedPosition == null)
+            {
+                return foundItem;
+            }
+
+            if (!IsLoadedPosition(tappedPosition) || !HasSameArtikelChargeMhd(tappedPosition, foundItem.Position))
+            {
+                // The data or the input has moved on, so the tap must not steer later inputs.
+                tappedPosition = null;
+                return foundItem;
+            }
+
+            var menge = buchungArtikel.ArtikelInfo.Menge;
+            var isMengeCovered = menge < tappedPosition.MengePickwagen ||
+                MengenUtils.IsMengeEqualTo(menge, tappedPosition.MengePickwagen);
+
+            // The tap is kept when the quantity is too large, because it may still be corrected.
+            return isMengeCovered
+                ? BoxenFuellenItem.FromBoxenFuellenPosition(tappedPosition)
+                : foundItem;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a position of replaced data never counts as loaded.
+        /// </summary>
+        private bool IsLoadedPosition(BoxenFuellenPosition position)
+        {
+            return BoxenFuellen.BoxenFuellenDaten.Positionen.Any(p => ReferenceEquals(p, position));
+        }
+
+        private static bool HasSameArtikelChargeMhd(BoxenFuellenPosition first, BoxenFuellenPosition second)
+        {
+            return first.Artikel.Key == second.Artikel.Key &&
+                first.Charge == second.Charge &&
+                Equals(first.Mhd, second.Mhd);
+        }
+
+        /// <summary>
+        /// Matches the entered article info to a box filling item, with a fitting tapped position
+        /// taking precedence, and broadcasts an error and stops when none matches. The new booking
+        /// article comes from that item but keeps the entered quantity. It is stored on
+        /// BoxenFuellen before the box confirmation opens.
         /// </summary>
         private void ContinueWithBuchungArtikelWithBestaetigterMenge(WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
         {
-            var boxenFuellenItem = BoxenFuellen.FindBoxenFuellenItem(buchungArtikel.ArtikelInfo);
+            var boxenFuellenItem = FindItemForBuchungArtikel(buchungArtikel);
 
             if (boxenFuellenItem == null)
             {
@@ -453,10 +523,15 @@
 
         /// <summary>
         /// Even after a failed or incomplete input, the combinations for the scanned article are
-        /// offered.
+        /// offered. A tapped position is kept only if it holds that same article.
         /// </summary>
         private void ArtikelEingabe_OnStoppedDueToWrongOrMissingInput(Artikel artikel)
         {
+            if (tappedPosition != null && tappedPosition.Artikel.Key != artikel.Key)
+            {
+                tappedPosition = null;
+            }
+
             SetMhdChargeCombinationsForArtikel(artikel);
         }
 
